A thumbnail that is given a new source while an earlier picture is still on its way can end up showing the earlier picture. If the new picture is already there, or its load has failed, nothing corrects the display afterwards. The same happens when the new source is not loaded through the cache at all. Once a new source is set, nothing that arrives for an earlier one may be displayed or reported to subclasses, whatever thread it arrives on. A failing load should be reported once. Thumbnails used only as a target, without being shown, must work as before.

The control keeps one field, _request, to tell a current delivery from a stale one. Deliver drops a delivery only when _request is set, the incoming request is set, and the two differ. That rule is sound while _request holds the current request, but there are three situations where it does not, or where it is asked too early.

The first is the start of a load. CreateImageSource sets _request to null, calls GetImage, and stores the result only when the call returns. Throughout that call the test in Deliver begins with a null _request, so every delivery passes, including one for the previous source. Take source A still loading on a worker and source B just assigned. A's bitmap arrives during GetImage, becomes _bitmapSource, and is passed to OnThumbnailLoaded. If B's request then comes back Complete without a picture of its own having replaced it, CreateImageSource even returns A's bitmap as the image for B.

The second is the hop to the dispatcher. On a worker thread ShowImage posts an action that assigns Source unconditionally. Suppose A is accepted and the action is queued, then B is assigned and B's request is Complete at once. CreateImageSource returns B's bitmap, the queued action runs, and Source becomes A's bitmap. No further delivery for B is due, so A stays. With B failed at once the outcome is the same: A's picture replaces the load-failed image.

The third is a source that is not an IImageSource. That branch goes straight to the base method and leaves _request pointing at A's request. When A's pixels arrive they match _request, count as current, and are put over whatever the base method supplied.

All three come from asking which request is current when the useful question is which load is current. So I want one small object per load, ThumbnailLoad, created before GetImage is called and replaced whenever a source is taken up. It carries the request once that is known, a flag saying whether it is known yet, and whether the failure has been told. Comparing the load by reference answers the question at any later moment, including inside a queued action.

While GetImage is running, a delivery cannot be judged, because the request it should be compared with has not been returned. I considered remembering earlier requests and refusing those, but a cache may hand out the same request object again for the same image, and then a legitimate immediate delivery would be refused. Setting deliveries aside and settling them when GetImage returns avoids that assumption. With A's bitmap arriving during B's call, it is set aside, B's request is returned, the keys differ, and A's bitmap goes no further. If B's bitmap was set aside too, it is picked, because its request is the returned one.

Another option is to give every request its own target object in place of this. That would tie each delivery to its load without any waiting, but the target handed to the cache would no longer be the thumbnail, and other code probably reads the picture back from the target it finds on a request. I keep passing this.

Settling changes what CreateImageSource may return. A worker can deliver during GetImage before the request's State reads Complete. Today its action is queued and runs after the method returns; now the picture is told inline, and returning delayLoadDefault afterwards would put the progress image over it. So a picture picked from the set-aside deliveries is returned whatever State says, and a set-aside failure likewise returns LoadFailedImageSource. When several deliveries for the same request arrive during the call, only the last is kept and told.

For the dispatcher hop, the queued action has to remember its load and compare it with _load when it runs. Reading _load inside ShowImage is not quite enough: a subclass may do work in OnThumbnailLoaded before calling the base, and a new source may be set in that interval, so ShowImage would pick up the new load for an old picture. OnThumbnailLoaded has a fixed signature that overrides depend on, so I cannot add a parameter. A thread-static field set around the call carries the load instead, restored in a finally block, with an owner check in case one thumbnail's handler drives another. Comparing bitmaps would be simpler, but a subclass can legitimately pass a processed picture to the base.

When ShowImage runs on the dispatcher thread it still assigns Source directly. I leave that path alone, because a subclass calling the base there is making an explicit choice about what to display. A subclass that queues its own work before calling the base has to do its own check, and that still has to be looked at in the subclasses that override the method.

Failure reporting gets simpler once it belongs to the load. At present _failureTold is read outside the lock, and a failed delivery arriving after CreateImageSource has already told the subclass tells it again. With the flag set under the lock in both places, whichever side comes first does the telling, and a repeated null delivery for the same load returns false quietly. A later successful delivery clears the flag, so a failure after that is told again.

Use as a bare target must not be disturbed. Several callers create a thumbnail, hand it to GetImage themselves and read BitmapSource later, so no load is ever started here. In that case _load is null, and Deliver skips the checks, stores the bitmap and tells the subclass as it does now. For the same reason the branch for other kinds of source installs an empty load only when one existed before; a thumbnail that never loaded anything itself keeps accepting whatever comes. A delivery without a request also stays acceptable once GetImage has returned a request, since nothing shows whose it is.

Two further effects are visible to callers. When GetImage returns null, later deliveries that carry a request are now refused, where today the null _request lets them through onto the load-failed image. And a delivery set aside makes Create answer true whenever it holds a picture, even if it turns out to be stale, because the cache needs an answer before the truth is known; the present code answers true in that window as well. OnThumbnailLoaded may now be called on the thread that started the load, so its comment has to say so.

Tests should use a fake source whose GetImage can deliver before it returns. One case delivers A's bitmap inside B's GetImage and expects B's bitmap, or the progress image if B is pending, with OnThumbnailLoaded never called for A. One queues A from a worker, starts a completed B, pumps the dispatcher and expects Source to remain B. One switches from A to a plain image and then delivers A. One fails a load both through State and through a null delivery and expects a single OnThumbnailLoadFailed. The last delivers to a thumbnail that was never given a source and reads BitmapSource.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -14,14 +15,20 @@
     /// as SourceObject it asks for a thumbnail of ThumbnailWidth x ThumbnailHeight (0: the size it
     /// is shown at) asynchronously and shows the progress image until the pixels are delivered to
     /// it as the request's target. Also usable without being shown: hand it to GetImage and read
-    /// BitmapSource once the request is complete.
+    /// BitmapSource once the request is complete. Once a new SourceObject is taken up, whatever
+    /// still arrives for an earlier one is dropped.
     /// </summary>
     public class DelayLoadedMrThumbnail : DelayLoadedImage, ICacheDataTarget
     {
         private readonly object _lock = new object();
         private BitmapSource _bitmapSource;
-        private ICacheRequest _request;
-        private bool _failureTold;
+
+        // The latest load started by CreateImageSource; null as long as there was none.
+        private ThumbnailLoad _load;
+
+        // The load whose outcome this thread is telling a subclass at the moment.
+        [ThreadStatic]
+        private static ThumbnailLoad _loadBeingTold;
 
         public uint ThumbnailWidth { get; set; }
 
@@ -44,6 +51,16 @@
             IImageSource imageSource = imgSrc as IImageSource;
             if (imageSource == null)
             {
+                lock (_lock)
+                {
+                    if (_load != null)
+                    {
+                        // An empty load, so that the earlier one cannot cover the new image.
+                        BitmapSource none;
+                        _load = new ThumbnailLoad(this);
+                        _load.SetRequest(null, out none);
+                    }
+                }
                 return base.CreateImageSource(imgSrc, loadOptions, delayLoadDefault);
             }
             ImageParameters imgParam = new ImageParameters();
@@ -51,28 +68,31 @@
             imgParam.Height = ThumbnailHeight != 0 ? ThumbnailHeight : (uint)Math.Max(0.0, Math.Round(ActualContentHeight));
             ThumbnailRequestOptions requestOptions = ThumbnailRequestOptions.Asynchronous;
             SetImageParametersOverride(ref imgParam, ref requestOptions);
+            ThumbnailLoad load = new ThumbnailLoad(this);
             lock (_lock)
             {
-                _request = null;
+                _load = load;
                 _bitmapSource = null;
-                _failureTold = false;
             }
             ICacheRequest request = imageSource.GetImage(this, imgParam, requestOptions, null);
+            BitmapSource delivered;
+            bool failed;
             lock (_lock)
             {
-                _request = request;
-                if (request != null && request.State == CacheRequestState.Complete && _bitmapSource != null)
-                {
-                    return _bitmapSource;
-                }
-            }
-            if (request == null || request.State == CacheRequestState.Failed)
-            {
-                if (!_failureTold)
-                {
-                    OnThumbnailLoadFailed();
-                }
+                bool isDelivered = load.SetRequest(request, out delivered);
+                _bitmapSource = delivered;
+                failed = delivered == null && (isDelivered || request == null || request.State == CacheRequestState.Failed);
+                load.FailureTold = failed;
+            }
+            if (failed)
+            {
+                TellSubclass(load, null);
                 return LoadFailedImageSource;
+            }
+            if (delivered != null)
+            {
+                TellSubclass(load, delivered);
+                return delivered;
             }
             return delayLoadDefault;
         }
@@ -85,7 +105,10 @@
         {
         }
 
-        /// <summary>Shows the delivered image; called on the thread that delivered it.</summary>
+        /// <summary>
+        /// Shows the delivered image; called on the thread that delivered it, or on the one that
+        /// started the load if the image came before the request was returned.
+        /// </summary>
         protected virtual void OnThumbnailLoaded(BitmapSource bitmapSource)
         {
             ShowImage(bitmapSource);
@@ -97,6 +120,28 @@
             ShowImage(null);
         }
 
+        /// <summary>Tells the subclass how the load ended; null tells of a failed load.</summary>
+        private void TellSubclass(ThumbnailLoad load, BitmapSource bitmapSource)
+        {
+            ThumbnailLoad outerLoad = _loadBeingTold;
+            _loadBeingTold = load;
+            try
+            {
+                if (bitmapSource == null)
+                {
+                    OnThumbnailLoadFailed();
+                }
+                else
+                {
+                    OnThumbnailLoaded(bitmapSource);
+                }
+            }
+            finally
+            {
+                _loadBeingTold = outerLoad;
+            }
+        }
+
         private void ShowImage(BitmapSource bitmapSource)
         {
             if (Dispatcher.CheckAccess())
@@ -105,8 +150,23 @@
             }
             else
             {
+                ThumbnailLoad load = _loadBeingTold;
+                if (load == null || load.Owner != this)
+                {
+                    lock (_lock)
+                    {
+                        load = _load;
+                    }
+                }
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
                 {
+                    lock (_lock)
+                    {
+                        if (_load != load)
+                        {
+                            return;
+                        }
+                    }
                     Source = bitmapSource != null ? bitmapSource : LoadFailedImageSource;
                 }));
             }
@@ -146,6 +206,55 @@
 
         #endregion
 
+        /// <summary>
+        /// One load started by CreateImageSource. Until GetImage has returned its request, images
+        /// are set aside, as they may belong to an earlier one. Used under the owner's lock.
+        /// </summary>
+        private sealed class ThumbnailLoad
+        {
+            private readonly List<KeyValuePair<ICacheRequest, BitmapSource>> _setAside = new List<KeyValuePair<ICacheRequest, BitmapSource>>();
+
+            public ThumbnailLoad(DelayLoadedMrThumbnail owner)
+            {
+                Owner = owner;
+            }
+
+            public DelayLoadedMrThumbnail Owner { get; private set; }
+
+            public ICacheRequest Request { get; private set; }
+
+            public bool IsRequestKnown { get; private set; }
+
+            public bool FailureTold { get; set; }
+
+            public void SetAside(ICacheRequest request, BitmapSource bitmapSource)
+            {
+                _setAside.Add(new KeyValuePair<ICacheRequest, BitmapSource>(request, bitmapSource));
+            }
+
+            /// <summary>
+            /// Sets the request and picks the last image set aside for it (null: a failed load);
+            /// false if nothing was set aside for it.
+            /// </summary>
+            public bool SetRequest(ICacheRequest request, out BitmapSource bitmapSource)
+            {
+                bool isDelivered = false;
+                bitmapSource = null;
+                foreach (KeyValuePair<ICacheRequest, BitmapSource> delivery in _setAside)
+                {
+                    if (request != null && (delivery.Key == null || delivery.Key == request))
+                    {
+                        bitmapSource = delivery.Value;
+                        isDelivered = true;
+                    }
+                }
+                _setAside.Clear();
+                Request = request;
+                IsRequestKnown = true;
+                return isDelivered;
+            }
+        }
+
         private static bool IsUsable(ThumbnailBufferDescription desc)
         {
             return desc != null && desc.PixelWidth > 0 && desc.PixelHeight > 0 && (desc.BitsPerPixel == 24 || desc.BitsPerPixel == 32);
@@ -157,8 +266,9 @@
         }
 
         /// <summary>
-        /// Keeps the image of the latest request (a late delivery of an earlier one is dropped) and
-        /// tells the subclass; null tells of a failed load.
+        /// Keeps the image of the latest load (a late delivery of an earlier one is dropped) and
+        /// tells the subclass; null tells of a failed load, which is told once. While the request
+        /// of the load is not known yet, the image is only set aside for CreateImageSource.
         /// </summary>
         private bool Deliver(ICacheRequest request, BitmapSource bitmapSource)
         {
@@ -166,22 +276,31 @@
             {
                 bitmapSource.Freeze();
             }
+            ThumbnailLoad load;
             lock (_lock)
             {
-                if (_request != null && request != null && request != _request)
-                {
-                    return false;
+                load = _load;
+                if (load != null)
+                {
+                    if (!load.IsRequestKnown)
+                    {
+                        load.SetAside(request, bitmapSource);
+                        return bitmapSource != null;
+                    }
+                    if (request != null && request != load.Request)
+                    {
+                        return false;
+                    }
+                    if (bitmapSource == null && load.FailureTold)
+                    {
+                        return false;
+                    }
+                    load.FailureTold = bitmapSource == null;
                 }
                 _bitmapSource = bitmapSource;
-                _failureTold = bitmapSource == null;
-            }
-            if (bitmapSource == null)
-            {
-                OnThumbnailLoadFailed();
-                return false;
-            }
-            OnThumbnailLoaded(bitmapSource);
-            return true;
+            }
+            TellSubclass(load, bitmapSource);
+            return bitmapSource != null;
         }
     }
 }
